When the super chest task table fails to load, the error says little. A missing asset ends in a bare null reference, and a repeated task id names neither the table nor the tasks. A failed load also leaves rows behind, so the next attempt blames a different, innocent row. Failures should name the table and the clashing tasks, leave the table empty, and read the same on every attempt.

Init chains Resources.Load, .text and JSONNode.Parse in one expression. Resources.Load returns null when nothing of that type exists at the path, so a moved or renamed asset surfaces as a NullReferenceException that mentions neither the table nor its path. A repeated id is the other likely data mistake. There dic.Add throws an ArgumentException about a duplicate key, which does not say which table or which two tasks collide.

The second problem hides the first. Inited becomes true only after the whole loop, while AddItem writes into the static collections row by row. Take rows 1 "A", 2 "B", 2 "C". Today the first Init throws on "C" and leaves 1 and 2 in both dic and array. Since Last and Get call Init again while Inited is false, the next lookup starts over and throws on id 1, which is perfectly fine in the data. Whoever reads the later error looks at the wrong row. With the new lines both attempts throw the same text, the value of FileName followed by: task id 2 is used by both "B" and "C". After each failure dic and array are empty.

I put the duplicate check in AddItem, because that is where the new row and the one already stored are both at hand, and I keep ArgumentException so that anything catching that type still works. Overwriting the earlier row or skipping the later one would let the game run, but it would silently choose a click count for the designer, so failing loudly is better. For the missing asset I throw InvalidOperationException with the resource path; that is a change of type from the null reference, and I doubt anything relies on catching the latter. Setting Inited before the loop would stop the misleading second error, but it would present half a table as a finished one.

Init empties the collections in a catch block and rethrows with a plain throw, which keeps the exception itself intact. Clearing only at the start of the next attempt would also cure the false duplicate, but the partial rows would stay readable in between, and GameSuperChestTaskPanel reads array directly after calling Init. The catch covers any exception raised while walking the rows, not just duplicates. One side effect is that rows somebody passed to AddItem before a failing Init are dropped too; Init is probably the only caller, but that is worth checking. A valid table loads with the same rows in the same order, and a repeated Init after success still does nothing.

A test should feed AddItem two nodes with the same id and check that the message holds the id and both names, and that dic and array still hold only the first row. For Init, pointing FileName at an absent resource should give the path in the message, and an asset with a repeated id should give identical messages on two consecutive calls, with both collections empty after each.

@@ -4,6 +4,7 @@
  * through AddItem, which records the row in dic by id and in array by position. Last and Get check
  * Inited and call Init first, so the first lookup pays the load cost.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -47,6 +48,15 @@
 			// Stored as read, with no check that the count is positive.
 			itemConfSuperChestTask.clickTime = itemData["clickTime"];
 
+			// Checked before either collection is touched, so the message can name both tasks.
+			ConfSuperChestTask existing;
+			if (dic.TryGetValue(itemConfSuperChestTask.id, out existing))
+			{
+				throw new ArgumentException(string.Format(
+					"{0}: task id {1} is used by both \"{2}\" and \"{3}\"",
+					FileName, itemConfSuperChestTask.id, existing.name, itemConfSuperChestTask.name));
+			}
+
 			dic.Add(itemConfSuperChestTask.id, itemConfSuperChestTask);
 			array.Add(itemConfSuperChestTask);
 		}
@@ -59,11 +69,28 @@
             // Once Inited is true the asset is never reread, so the collections reflect the asset
             // as it was at the first successful load.
             if (!Inited){
-                var _Array = JSONNode.Parse(Resources.Load<TextAsset>(FileName).text);
+                TextAsset asset = Resources.Load<TextAsset>(FileName);
+                if (asset == null)
+                {
+                    throw new InvalidOperationException("Config table is missing or is not a text asset: Resources/" + FileName);
+                }
 
-                foreach (JSONNode child in _Array.Children)
+                var _Array = JSONNode.Parse(asset.text);
+
+                try
                 {
-                    AddItem(child);
+                    foreach (JSONNode child in _Array.Children)
+                    {
+                        AddItem(child);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Inited stays false, so the next call loads again. Rows left here would make
+                    // that load fail on a false duplicate and hide the real error.
+                    dic.Clear();
+                    array.Clear();
+                    throw;
                 }
                 Inited = true;
             }
